When the upload endpoint answers with a body that is not exactly what `Upload` expects, callers get the wrong outcome. A successful upload whose response body is not a JSON object (plain text, an array, a bare value) is reported as a failed upload. An error object that lacks a message, or has a code that is missing or not numeric, either escapes as a raw runtime exception instead of an `AsswebException`, or carries the code 0. Callers rely on `AsswebException` codes, so every server error should arrive as one with a sensible message and code. A success should never be turned into a failure.

`Upload` does three things inside one try block. It builds the multipart content, posts it, and reads the body, which it immediately casts to `JObject` with `(JObject)JsonConvert.DeserializeObject(...)`. Any exception in that block becomes `AsswebException` with code 4. After the block, the code looks at `data["error"]`. If that token has values, it throws an `AsswebException` built from `data["error"]["message"].ToString()` and `Convert.ToInt32(data["error"]["code"])`. Only after that does it check `success`.

The first problem is that parsing the body is tied to the HTTP call. Suppose the server answers 200 with a body of `OK`. `DeserializeObject` throws a reader exception, the catch-all turns it into code 4, and the caller is told the signed file was not sent even though it was. A 200 whose body is a JSON array or a bare `true` has the same result, because the cast to `JObject` throws. Only an empty body works today, because `DeserializeObject` then returns null. The body is optional information about an error. It should never decide the outcome of a successful request.

The second problem is that the error extraction runs outside any try. Take `{"error":{"code":7}}`. `data["error"]["message"]` is null, so `.ToString()` throws a `NullReferenceException` straight to the caller. Take `{"error":{"message":"Arquivo inválido"}}`. The code token is null, `Convert.ToInt32` of a null object gives 0, and the caller sees an `AsswebException` with code 0, which means nothing in this scheme. A code sent as the string `"abc"` leads to a `FormatException`. If `error` is a non-empty array, indexing it with `"message"` throws as well. None of these arrive as `AsswebException`, so a caller that catches that type only misses them.

My plan is to read the raw body as a string inside the try, since that is still part of the network work, and to interpret it afterwards. A small private helper turns the string into a `JObject` and returns null when the body is blank, is not valid JSON, or is JSON but not an object. It catches only `JsonException`, the base of Newtonsoft's reader exceptions, so nothing unexpected gets swallowed. With data being null, the error check is skipped and the existing `success` test decides the result. A 200 is then true and a failure status is still code 4.

A second helper builds the exception from the error token. It starts from the same message and code that `Upload` already uses for a generic failure, "Não foi possível enviar o arquivo assinado" and 4. It overrides them only with values that are really usable. The message is taken when it is present, not JSON null, and not blank. The code is taken when it is a `JValue` whose value converts to `int` with the invariant culture. Format, cast and overflow errors fall back to the default. If the token is not an object at all, the defaults apply. I pass the defaults in rather than hard-coding them in the helper, because the download path has its own code 3 and could use the same helper later without changes.

I considered widening the existing catch-all so that it also covered the error check. That fails because the check throws `AsswebException` on purpose, and a catch-all would replace the server's real message with the generic one. I also considered treating a string-valued `error` as a message. Today `HasValues` is false for a plain `JValue`, so such responses fall through to the `success` check. Changing that would be a new interpretation of the protocol rather than a fix, so the `HasValues` condition stays exactly as it is. The only difference is that the token is read once into a local and the null check uses `data?["error"]`.

Well-formed errors keep their behaviour. For `{"error":{"message":"Token inválido","code":401}}`, the integer token holds a long 401, `Convert.ToInt32` returns 401, and the exception carries "Token inválido" and 401, exactly as now. The visible differences are limited to the broken cases. `OK` on a 200 now returns true instead of code 4. The message-only error now has code 4 instead of 0. The code-only error now has the default message and code 7 instead of a `NullReferenceException`. A numeric string code such as `"12"` is still accepted as 12, as it already is. One small change a caller could notice is that a whitespace-only message is now replaced by the default text.

Converting the code with an explicit culture needs `System.Globalization`, so that import is added. Everything else uses types the file already imports: `JObject`, `JToken`, `JValue`, `JTokenType` and `JsonConvert`. The language features are the ones the file's interpolated strings already imply, a null-conditional indexer and an exception filter. I avoid pattern matching so as not to raise the language level.

Tests should pin down each case with a stubbed response. A 200 with `OK` and a 200 with `[]` must return true. A 500 with `OK` must still give code 4, which matches the existing `AssertCode(4, () => service.Upload(fields))` expectation. A message-only error must give the server's message with code 4. A code-only error must give the default message with the server's code. A code of `"abc"` must give code 4. An error of `[1]` must give the default message and code 4. A complete error object must keep both its message and its code unchanged.

@@ -3,6 +3,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 
@@ -71,7 +72,7 @@
         /// </summary>
         public bool Upload(List<ServiceField> fields)
         {
-            JObject data;
+            string body;
             bool success;
             try
             {
@@ -86,17 +87,21 @@
                 var response = _client.PostAsync(Content.Details.Upload, content).Result;
                 success = response.IsSuccessStatusCode;
 
-                data = (JObject)JsonConvert.DeserializeObject(response.Content.ReadAsStringAsync().Result);
+                body = response.Content.ReadAsStringAsync().Result;
             }
             catch
             {
                 throw new AsswebException("Não foi possível enviar o arquivo assinado", 4);
             }
 
+            // O corpo da resposta só é considerado quando for um objeto JSON válido
+            JObject data = ParseResponse(body);
+
             // Verifica se ocorreu algum erro ao enviar o arquivo
-            if (data != null && data["error"] != null && data["error"].HasValues)
+            JToken error = data?["error"];
+            if (error != null && error.HasValues)
             {
-                throw new AsswebException(data["error"]["message"].ToString(), Convert.ToInt32(data["error"]["code"]));
+                throw CreateServerError(error, "Não foi possível enviar o arquivo assinado", 4);
             }
             if (!success)
             {
@@ -106,6 +111,58 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Interpreta o corpo da resposta do servidor, retornando null quando não for um objeto JSON
+        /// </summary>
+        private static JObject ParseResponse(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+                return null;
+
+            try
+            {
+                return JsonConvert.DeserializeObject(body) as JObject;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Cria a exceção a partir do erro retornado pelo servidor, usando a mensagem e o código padrão quando estiverem ausentes ou inválidos
+        /// </summary>
+        private static AsswebException CreateServerError(JToken error, string defaultMessage, int defaultCode)
+        {
+            string message = defaultMessage;
+            int code = defaultCode;
+
+            JObject details = error as JObject;
+            if (details != null)
+            {
+                JToken messageToken = details["message"];
+                if (messageToken != null && messageToken.Type != JTokenType.Null && !string.IsNullOrWhiteSpace(messageToken.ToString()))
+                {
+                    message = messageToken.ToString();
+                }
+
+                JValue codeValue = details["code"] as JValue;
+                if (codeValue != null && codeValue.Value != null)
+                {
+                    try
+                    {
+                        code = Convert.ToInt32(codeValue.Value, CultureInfo.InvariantCulture);
+                    }
+                    catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+                    {
+                        code = defaultCode;
+                    }
+                }
+            }
+
+            return new AsswebException(message, code);
+        }
 
         /// <summary>
         /// Cria um nome de arquivo com a extensão informada
